The game has no way to turn sound effects or music off. Every button click, swipe, pair and explosion sound plays unconditionally, and the menu and game music always play. Players who want silence, or who want their own music with only the game's effects, have no option short of muting the device. We need separate on/off switches for sound effects and for music that a settings screen can read and flip. The choice should survive restarts, and turning either off should take effect at once, including sounds that are already playing.

Right now the class is a thin front over MasterAudio. Start instantiates the PlaylistController and MasterAudio prefabs and parents them under the singleton. Every public sound helper goes through the private PlayRefreshSound, which calls MasterAudio.StopAllOfSound and then MasterAudio.PlaySound for the given SoundType. ChangeMusicForGame and ChangeMusicForMenu just call MasterAudio.TriggerPlaylistClip with "flow_game" or "flow_menu". Nothing checks any preference at any point, so the user's wishes cannot be respected anywhere.

The callers spread across the program use the static helpers, apart from an AudioStuff field in the game screen and menu scene controllers: the button click from windows and menus, the wrong move, pair, explosion and game click sounds from the field tracker, and the two music switches from the menu button and menu scene controller. That tells me where the check belongs. It goes inside this class, so none of those call sites has to change and none can forget the check. Putting an "if sound on" test in front of each call in each caller would scatter the same condition over half a dozen files. It would also break the next time someone adds a button.

For sound effects the natural choke point is PlayRefreshSound. Every effect helper funnels through it, so one early return when effects are disabled covers all ten helpers. I deliberately return before the StopAllOfSound call as well. With effects off, the method should not touch MasterAudio at all.

Switching effects off while something is still ringing, for example a long explosion, should silence it at once. The file already stops sounds per type with StopAllOfSound, so I keep a static array of the ten SoundType values this class plays and stop each of them when the setting goes to false. I considered walking every value of the SoundType enum instead. But that enum may hold groups this class never plays, and stopping groups I do not own is a side effect nobody asked for. Listing exactly the sounds used here keeps the effect local. The array has to be kept in step with the helpers, and that is cheap because they sit right next to it.

Music is harder. The only playlist call the file makes is TriggerPlaylistClip, and I don't want to lean on other playlist APIs. What I do control is the PlaylistController object that Start instantiates, and that object is made of plain Unity AudioSource components. Setting AudioSource.mute on every source under it silences the music without stopping the playlist. I keep the instantiated object in a static field and apply the mute flag to GetComponentsInChildren<AudioSource>(true), so sources on inactive children are covered too. The mute flag is separate from volume, so the controller's crossfades probably adjust volume without clearing it. That still has to be confirmed against the controller's behaviour in play mode.

Because music is muted rather than stopped, ChangeMusicForGame and ChangeMusicForMenu keep triggering their clips even when music is off. The playlist then already sits on the right track for the current screen. Flipping music back on just unmutes, and the player hears the menu or game theme that fits. The alternative is to skip the trigger while music is off and remember the last requested clip to replay on re-enable. That needs extra state and leaves the playlist on a stale track in the meantime. After each trigger I reapply the mute state, in case the controller swaps or re-creates a source when it changes clips. I fix the comments above those calls so they say that the clip is triggered even while muted.

In Start, Awake on the instantiated prefab runs during Instantiate, so its audio sources should exist right after that call. I store the object and apply the saved setting immediately. A player who muted music last session then gets no burst of menu music on launch. If a setting is changed before Start has run, ApplyMusicMute finds the static field null and does nothing, and Start applies the saved value moments later. The same null check guards the effect stop, so flipping effects off before MasterAudio exists does not reach into it.

I do not need an OnDestroy to clear the static reference. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the existing null check already covers the singleton being torn down. That also avoids clashing with whatever lifecycle methods the Singleton base class may declare.

Persistence goes through PlayerPrefs, which is part of UnityEngine and already in scope. The two keys are "AudioStuff.SoundEnabled" and "AudioStuff.MusicEnabled", stored as ints with 1 for on and 0 for off. A missing key defaults to 1, so existing installs and fresh ones behave exactly as today until the player changes something. These are new keys only. No existing saved data changes meaning. I call PlayerPrefs.Save in the setters so the choice is not lost if the app is killed on mobile before a clean quit.

The getters read PlayerPrefs each time instead of caching in a static bool. A PlayerPrefs int lookup is cheap next to starting an audio clip. Reading the stored value directly also means there is one source of truth, with no cached copy that can drift from the saved one.

The public surface is two static properties, SoundEnabled and MusicEnabled, plus ToggleSound and ToggleMusic. The toggles flip the state and return the new value, so a settings button can update its icon from one call. Those are the names a settings screen will have to call. Every existing helper keeps its name, its signature and its behaviour while the defaults hold.

Two examples. With no saved preference, PlaySoundButtonClick reads SoundEnabled as true because GetInt returns the default 1. It then stops and replays sfClick exactly as now. After a player sets SoundEnabled to false, the stored value is 0. Any sfClick or explosion still playing is stopped, and later calls to PlaySoundButtonClick or PlaySoundExplosion_2 return at once and play nothing, where today they would play sfClick and explosion_lightning. For music, ChangeMusicForGame with MusicEnabled false still triggers "flow_game", then sets mute to true on every playlist AudioSource. Setting MusicEnabled back to true unmutes those sources and "flow_game" is heard from wherever it has got to.

A test should pin down the following. A missing pref means both switches are on. Setting each one writes 0 or 1 and reading it back matches. PlayRefreshSound never reaches MasterAudio while effects are off. Toggling returns the new state. After Start, or after either music change, every AudioSource under the playlist object has mute equal to the negation of MusicEnabled. Setting either switch before Start must not throw.

@@ -6,6 +6,33 @@
 public class AudioStuff : Singleton<AudioStuff>
 {
 	/// <summary>
+	/// PlayerPrefs keys for the sound effects and music on/off settings (1 = on, 0 = off).
+	/// </summary>
+	private const string SoundPrefKey = "AudioStuff.SoundEnabled";
+	private const string MusicPrefKey = "AudioStuff.MusicEnabled";
+
+	/// <summary>
+	/// The sound effects played through this class; they are stopped together when sound is switched off.
+	/// </summary>
+	private static readonly MasterAudio.SoundType[] effectSounds = {
+		MasterAudio.SoundType.explosion_bomb,
+		MasterAudio.SoundType.explosion_lightning,
+		MasterAudio.SoundType.explosion_dynamite,
+		MasterAudio.SoundType.sfClick,
+		MasterAudio.SoundType.sfGameClick,
+		MasterAudio.SoundType.sfSwipe,
+		MasterAudio.SoundType.sfClickStart,
+		MasterAudio.SoundType.sfWrong,
+		MasterAudio.SoundType.sfPair,
+		MasterAudio.SoundType.sfPairEnchanced
+	};
+
+	/// <summary>
+	/// The instantiated playlist controller, whose audio sources carry the music.
+	/// </summary>
+	private static GameObject playlistObject;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start()
@@ -15,6 +42,8 @@
 		// Both prefabs become children of this object, so they are destroyed along with it.
 		GameObject go = (GameObject) Instantiate(Resources.Load("Audio/PlaylistController", typeof(GameObject)));
 		go.transform.parent = transform;
+		playlistObject = go;
+		ApplyMusicMute();
 
 		GameObject go2 = (GameObject) Instantiate(Resources.Load("Audio/MasterAudio", typeof(GameObject)));
 		go2.transform.parent = transform;
@@ -28,13 +57,64 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether sound effects are played. The setting is saved between sessions.
+	/// </summary>
+	public static bool SoundEnabled
+	{
+		get { return PlayerPrefs.GetInt(SoundPrefKey, 1) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt(SoundPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			if (!value && playlistObject != null)
+			{
+				StopEffectSounds();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether music is audible. The setting is saved between sessions.
+	/// </summary>
+	public static bool MusicEnabled
+	{
+		get { return PlayerPrefs.GetInt(MusicPrefKey, 1) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt(MusicPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			ApplyMusicMute();
+		}
+	}
+
+	/// <summary>
+	/// Toggles sound effects and returns the new state.
+	/// </summary>
+	public static bool ToggleSound() {
+		SoundEnabled = !SoundEnabled;
+		return SoundEnabled;
+	}
+
+	/// <summary>
+	/// Toggles music and returns the new state.
+	/// </summary>
+	public static bool ToggleMusic() {
+		MusicEnabled = !MusicEnabled;
+		return MusicEnabled;
+	}
+
+	/// <summary>
 	/// Plaies the refresh sound.
 	/// </summary>
 	/// <param name="sType">S type.</param>
 	private static void PlayRefreshSound(MasterAudio.SoundType sType)
 	{
 		// Stopping every playing copy first means quick repeated calls restart the sound instead
-		// of stacking copies.
+		// of stacking copies. Nothing is touched while sound effects are switched off.
+		if (!SoundEnabled)
+		{
+			return;
+		}
 		MasterAudio.StopAllOfSound(sType);
 		MasterAudio.PlaySound(sType);
 	}
@@ -117,8 +197,10 @@
 	public static void ChangeMusicForGame() 
 	{
 		Debug.Log("ChangeMusicLeavingMenu");
-		// The clip name must match a clip in the active playlist.
+		// The clip name must match a clip in the active playlist. It is triggered even while music
+		// is off, so the right track is ready when music is switched back on.
 		MasterAudio.TriggerPlaylistClip("flow_game");
+		ApplyMusicMute();
 	}
 
 	/// <summary>
@@ -127,7 +209,37 @@
 	public static void ChangeMusicForMenu() 
 	{
 		Debug.Log("ChangeMusicLeavingGame");
-		// The clip name must match a clip in the active playlist.
+		// The clip name must match a clip in the active playlist. It is triggered even while music
+		// is off, so the right track is ready when music is switched back on.
 		MasterAudio.TriggerPlaylistClip("flow_menu");
+		ApplyMusicMute();
+	}
+
+	/// <summary>
+	/// Stops every sound effect this class plays.
+	/// </summary>
+	private static void StopEffectSounds()
+	{
+		foreach (MasterAudio.SoundType sType in effectSounds)
+		{
+			MasterAudio.StopAllOfSound(sType);
+		}
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the playlist audio sources according to the music setting.
+	/// </summary>
+	private static void ApplyMusicMute()
+	{
+		// A destroyed playlist object also compares equal to null.
+		if (playlistObject == null)
+		{
+			return;
+		}
+		bool mute = !MusicEnabled;
+		foreach (AudioSource source in playlistObject.GetComponentsInChildren<AudioSource>(true))
+		{
+			source.mute = mute;
+		}
 	}
 }
